Random sub games are drawn with no regard to what was just played, so the same scene can come up several times in a row even when others fit the request. That makes missions feel repetitive.

Designers should be able to set, on the game definitions asset, how many picks of a type must pass before a scene may return. A request must still produce a game when too few alternatives exist, preferring the one played longest ago. The option is off by default, and existing assets should keep picking exactly as they do today.

The random overload of GetSubgame ends by taking one entry of validindices with Random.Range(0,validindices.Count) and returning Games[index]. Each call is independent. Nothing in that step knows what the previous call returned, so with two suitable games there is an even chance that the second request returns the scene the player has just left.

This matters because the result goes straight to the player: MissionManager passes the SceneName of whatever comes back to GameMaster.LoadScene. A repeat is therefore not a hidden detail but the same scene loading again. The fix belongs at the pick itself, since that is the one point where both the full set of candidates and the final choice are known.

I want a number rather than a simple switch. A switch would only rule out the immediately preceding scene, while a designer with six travel games probably wants a longer gap than one with two. So SubgameRepeatGap is a public int beside the other tuning values, where the inspector can set it, and its default of 0 means off. An asset saved before the field exists takes that initialiser, so it stays off there as well.

The history holds scene names, not indices into Games. Two entries may well point to the same scene under different categories, and to a player those are the same game; comparing indices would let the scene come straight back through its other entry. It also means that reordering or replacing the Games array at run time cannot make an old index refer to the wrong thing.

I keep one history per SubGameType instead of one for everything. With a single list, a pick of another type would use up part of the gap, and a travelling game could return after one travelling pick merely because something unrelated was drawn in between. Category is deliberately not part of the key: a scene used for the way out should also count as recent when the way back is drawn, provided both are of the same type.

The awkward case is a gap larger than the choice available. Filtering strictly would then leave nothing, and the method would fall into the branch where index stays -1 and the indexing throws. Instead GetFreshIndices starts with the full depth of the history and shortens it by one whenever no candidate survives. The oldest remembered pick is the first to be allowed back, which gives the least recent scene without a separate search for it. If even a depth of 1 excludes everything, which is what happens with a single suitable scene, the unfiltered list is returned.

Take two travelling entries, index 0 with the scene SlipStream and index 1 with a scene I will call Other, and suppose SlipStream has just been picked. Today validindices is 0 and 1, the range is 0 to 2 exclusive, and either can come up. With a gap of 1 the history is just SlipStream, the depth is 1, only index 1 is fresh, and Random.Range(0,1) can only give 0, so Other is returned.

Now set the gap to 3 with the same two entries, after SlipStream and then Other. The depth starts at 2, the smaller of the gap and the history length, and both scenes are excluded. At depth 1 only Other counts as recent, so SlipStream comes back. The two then alternate, which is the best that two scenes allow, and no request fails. Today the third pick would again be an even draw between them.

With the gap at 0 the behaviour has to be the same as now, down to the random sequence. RememberSubgame returns at once, so no history is built, and GetFreshIndices hands back the very list it was given. Random.Range is then called once with the same bounds as before, and a seeded run gives the same scenes. A negative value entered by mistake behaves like 0, because the depth loop never starts and nothing is recorded.

RememberSubgame trims each list to the gap, so it does not grow over a long session. Remembering happens only inside the branch that has found a candidate, so a request without any match leaves the history alone and still ends in the same throw as today; the comment above the return remains correct. Changing what an unmatched request does is a separate question and I leave it as it is.

The history is a private dictionary, which Unity does not serialise, so it is not written into the asset and does not reach saved games. It lives as long as the loaded asset does. Probably MissionManager survives scene loads and keeps the asset referenced, but that still has to be checked: if the asset were unloaded between scenes, the history would start empty each time. I prefer that to a static field, which would be shared between separate definitions objects and would leak from one test into another.

Tests should pin down the default first: with the gap at 0 and a fixed seed, the picks match a plain Random.Range over the candidates. Then, with a gap of 1 and two scenes, many draws never give the same scene twice running; with a gap of 3 and two scenes they strictly alternate; and a lone scene is returned every time. One more case should give two entries the same SceneName and check that neither follows the other while a third scene is available, and another should show that picks of a different type do not shorten the gap.

@@ -35,6 +35,9 @@
 	public Transform GameIntroTextPrefab;
 	public Color DamageColour;
 	public int[] EpisodeGameStartIndex;
+	// How many random picks of the same type must pass before a sub game scene may come up again.
+	// 0 turns this off, every valid game is then equally likely each time
+	public int SubgameRepeatGap = 0;
 	public float DamageFadeTime = 0.5f;
 	public float CrosshairSpeed = 1f;
 	public float CrosshairWidth = 1f;
@@ -45,6 +48,9 @@
 	public int NumCollectableItems = 12;
 	public EpisodeGameDefinition[] EpisodeGames;
 	public GameDefinition[] Games;
+
+	// Scene names of the latest random picks for each type, oldest first. Not saved with the asset
+	private Dictionary<CommonDefs.SubGameType, List<string>> RecentSubgames = new Dictionary<CommonDefs.SubGameType, List<string>>();
 
 	/// <summary>
 	/// Returns null when no title matches, so callers must check.
@@ -80,6 +86,8 @@
 	// Pick a random subgame
 	// Type is the type of game
 	// Category is the generic category of the game
+	// Scenes picked within the last SubgameRepeatGap picks of the type are avoided,
+	// unless there is nothing else to choose from
 	public GameDefinition GetSubgame(CommonDefs.SubGameType type, CommonDefs.SubGameCategory category)
 	{
 		int index = -1;
@@ -109,14 +117,81 @@
 			}
 			i++;
 		}
-		// Pick one at random from the list
+		// Pick one at random from the list, leaving out recent picks where possible
 		if (validindices.Count > 0)
 		{
-			index = validindices[Random.Range(0,validindices.Count)];
+			List<int> freshindices = GetFreshIndices(type, validindices);
+			index = freshindices[Random.Range(0,freshindices.Count)];
+			RememberSubgame(type, Games[index].SceneName);
 		}
 
 		// With no match, index stays -1 and this indexing throws.
 		return Games[index];
 	}
 
+	// Narrow the valid games down to those that were not picked recently
+	// If that leaves nothing, the oldest picks are allowed back in one at a time
+	private List<int> GetFreshIndices(CommonDefs.SubGameType type, List<int> validindices)
+	{
+		List<string> recent;
+		if (!RecentSubgames.TryGetValue(type, out recent))
+		{
+			return validindices;
+		}
+
+		for (int depth = Mathf.Min(SubgameRepeatGap, recent.Count); depth > 0; depth--)
+		{
+			List<int> freshindices = new List<int>();
+			foreach (int index in validindices)
+			{
+				if (!WasPickedRecently(recent, Games[index].SceneName, depth))
+				{
+					freshindices.Add(index);
+				}
+			}
+
+			if (freshindices.Count > 0)
+			{
+				return freshindices;
+			}
+		}
+
+		return validindices;
+	}
+
+	// Is the scene among the last 'depth' picks
+	private bool WasPickedRecently(List<string> recent, string sceneName, int depth)
+	{
+		for (int i = recent.Count - depth; i < recent.Count; i++)
+		{
+			if (recent[i] == sceneName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RememberSubgame(CommonDefs.SubGameType type, string sceneName)
+	{
+		if (SubgameRepeatGap <= 0)
+		{
+			return;
+		}
+
+		List<string> recent;
+		if (!RecentSubgames.TryGetValue(type, out recent))
+		{
+			recent = new List<string>();
+			RecentSubgames.Add(type, recent);
+		}
+
+		recent.Add(sceneName);
+		// Only the picks inside the gap matter, drop the older ones
+		while (recent.Count > SubgameRepeatGap)
+		{
+			recent.RemoveAt(0);
+		}
+	}
+
 }
